The font setters of the navigation tree repeat themselves. Each one walks the node list and returns true by itself. The style and size setters also each decide separately which font a node is showing when it has none of its own. A future change to that fallback could reach one setter and miss the other. Callers must see exactly the same results as today.

SetFontColor, SetFontStyle and SetFontSize share one shape. Each takes a List of BTTreeTreeNode, runs nodes.ForEach with a lambda, and ends with return true. Two of them share a rule as well: a node whose NodeFont is null inherits the tree's font, so the base is node.NodeFont ?? treeView.Font. That expression is written twice, but only the copy in SetFontStyle has a comment explaining it. The "always returns true" promise is stated in a comment inside SetFontSize instead of living in one piece of code. The behaviour is fine. The weakness is that the rule for "the font this node currently displays" and the rule for "apply to every node and report success" each exist in more than one copy.

I want two small private helpers placed next to the other private method, TreeViewAfterSelect. GetEffectiveFont returns node.NodeFont ?? treeView.Font. ApplyToNodes runs an Action over the list with ForEach and returns true. Each setter then reduces to one call to ApplyToNodes with its specific assignment. I considered folding the style and size setters into one method that takes a font-building delegate. I am not doing that, because the two build their fonts differently. SetFontStyle uses the Font(Font, FontStyle) prototype constructor. SetFontSize uses Font(FontFamily, float, FontStyle). Merging them would hide that difference, or tempt me to unify it, and either way the resulting fonts could change. ApplyToNodes is static because it touches no instance state. GetEffectiveFont needs treeView, so it stays an instance method. Action comes from System, which is already imported.

Nothing a caller sees should move. The manager still passes its tmp list plus a colour, a FontStyle built by CreateFontStyle, or a float size, and it still gets true back. The list is still walked in order by List.ForEach. A null list still throws from ForEach exactly as before. A node that belongs to no tree still falls back to this tree's font, because the fallback expression is unchanged. The comments need care. The explanation of the null-NodeFont fallback in SetFontStyle becomes the summary on GetEffectiveFont. The "always returns true" remark moves to ApplyToNodes so that no comment promises something in a place that no longer holds the code.

A concrete case shows the behaviour is kept. Take a node with NodeFont null in a tree whose font is a regular 8.25 pt font. Today SetFontStyle with Bold gives that family at 8.25 pt bold. A following SetFontSize with 12 then gives the same family at 12 pt, still bold. With the helpers, GetEffectiveFont returns the tree font in the first call and the bold node font in the second, and the same constructors run, so the results are identical. A node that already has a 10 pt italic NodeFont and gets SetFontColor with Red only has ForeColor changed, now and afterwards.

A test should pin down the fallback and the return value. It should cover a node with null NodeFont receiving the tree font's family and size under SetFontStyle. It should cover a node with its own font keeping family and style under SetFontSize. It should check that all three setters return true for a non-empty list and for an empty one. It should also confirm that every node in the list is touched.

@@ -60,6 +60,22 @@
             var handler = NodeSelected;
             if (handler != null)
                 handler(this, e);
+        }
+
+        /// <summary>
+        /// The font the node displays: its own NodeFont, or the tree's font when NodeFont is null
+        /// and the node inherits it.
+        /// </summary>
+        private Font GetEffectiveFont(BTTreeTreeNode node)
+        {
+            return node.NodeFont ?? treeView.Font;
+        }
+
+        /// <summary>Applies the action to every node in list order; the style setters always return true.</summary>
+        private static bool ApplyToNodes(List<BTTreeTreeNode> nodes, Action<BTTreeTreeNode> action)
+        {
+            nodes.ForEach(action);
+            return true;
         }
 
         internal void SetTreeviewTag(String tag)
@@ -147,28 +163,24 @@
 
         internal bool SetFontColor(List<BTTreeTreeNode> nodes, Color color)
         {
-            nodes.ForEach(node => node.ForeColor = color);
-            return true;
+            return ApplyToNodes(nodes, node => node.ForeColor = color);
         }
 
         internal bool SetFontStyle(List<BTTreeTreeNode> nodes, FontStyle style)
         {
-            // A null NodeFont means the node inherits the tree's font, so that font is the base;
-            // family and size stay, and only the style is replaced.
-            nodes.ForEach(node => node.NodeFont = new Font(node.NodeFont ?? treeView.Font, style));
-            return true;
+            // Family and size of the effective font stay, and only the style is replaced.
+            return ApplyToNodes(nodes, node => node.NodeFont = new Font(GetEffectiveFont(node), style));
         }
 
         internal bool SetFontSize(List<BTTreeTreeNode> nodes, float size)
         {
-            nodes.ForEach(node =>
+            return ApplyToNodes(nodes, node =>
             {
-                Font font = node.NodeFont ?? treeView.Font;
+                Font font = GetEffectiveFont(node);
                 // Keeps family and style and replaces the size, e.g. a bold 8.25 pt font becomes
-                // bold at 12 pt. Like the colour and style setters, this always returns true.
+                // bold at 12 pt.
                 node.NodeFont = new Font(font.FontFamily, size, font.Style);
             });
-            return true;
         }
 
         internal bool RemoveNode(BTTreeTreeNode node)
